Every path that brings a CloudGroup into the container repeats the same steps: fit the width to the panel less the side margins, put the box on the list, and restack. The two AddGroupBox overloads and the ControlAdded handler each do this differently. One lists without a duplicate check, and the others parent a box that is already parented or position a box just before the stack moves it. The container should have one way to bring a box into the stack. The visible layout should stay as it is today, and a box must never end up on the list twice.

Three places bring a CloudGroup into the stack today. The parameterless AddGroupBox builds a default box, sizes it to this.Width - locationX*2 by 150, sets Parent, lists it behind a Contains check, calls SortItems and raises GroupAdded. AddGroupBox(CloudGroup) sets Parent, fits the width with the same expression while keeping the box's height, calls Controls.Add and ResumeLayout(false), lists behind a Contains check and calls SortItems. The ControlAdded handler, outside design mode, sets Parent again, sets Location to (locationX, nextLocation), fits the width with the same expression, adds to groupBoxes with no check, calls SortItems and starts timer1.

The width formula therefore appears three times. The "list it once, then restack" sequence appears twice with a check and once without. Some steps in the handler do nothing useful. ControlAdded only fires once the control is already in Controls, so e.Control.Parent = this assigns the parent the control already has. The Location it sets lasts only until the SortItems call three statements later, because SortItems walks the whole list and gives every box, including the new one, its place.

The handler's missing Contains check is the one real difference in behaviour, and it is the reason the overloads need their own check. Setting Parent, or calling Controls.Add, raises ControlAdded. Outside design mode, the handler lists the box first, and the overload then finds it already there. The handler's own comment admits the asymmetry. For the flows this class drives itself, this works.

It breaks if a box is already on the list when it joins the panel. groupBoxes is public, so that can happen. Take an empty container 239 wide, and a box of height 150 that is put on groupBoxes and then passed to Controls.Add. The handler appends it a second time, so the list holds the same box twice. SortItems sets it to y 5, then moves it to y 160, and nextLocation ends at 315. The box sits 155 pixels lower than it should, with a phantom slot above it. Later boxes stack below that phantom. One removal through ControlRemoved takes out only the first entry, so the ghost stays.

I want a single private method that every entry path ends in. It fits the box to the panel width while keeping its own height, lists it only if it is not listed yet, and calls SortItems. I also want a small private read-only property for the width, the panel width less locationX on each side. With that, the default box in AddGroupBox keeps its explicit 150 height but no longer spells out the subtraction.

In the example above, the new code gives a one-entry list with the box at y 5 and nextLocation at 160. For the ordinary cases nothing moves. On a 239-wide panel, boxes are still 229 wide. Two default boxes of height 150 still land at 5 and 160, and a third at 315.

The helper deliberately does not set Parent. Each caller already has the box on the panel before it gets there. AddGroupBox sets Parent on the new box. The handler only runs for a control already added. The overload calls Controls.Add. Keeping parenting out of the helper means the handler does not re-parent. It also means the helper can be called from inside ControlAdded without any question of re-entering Controls.Add.

For AddGroupBox(CloudGroup), I drop the initial Parent assignment and let Controls.Add do the parenting. Controls.Add on a box that is not yet a child moves it from any old parent and raises ControlAdded, which is exactly what setting Parent did. The old code then called Controls.Add on a box that was already a child, so doing it once covers both. ResumeLayout(false) stays where it is. The helper then runs after those two calls rather than being split around them. Nothing in the helper depends on z-order or on a pending layout, and the width and list end up the same.

The try/catch still wraps everything, and its comment about swallowing exceptions stays true. I keep the comment about the width being fitted and the height kept, now placed on the helper call.

Re-entrancy needs checking. In both overloads, joining the panel raises ControlAdded. Outside design mode the handler calls the helper, which lists the box and restacks. Then the outer call reaches the helper again: the width is set to the same value, Contains skips the second add, and SortItems runs once more with the same result. In design mode the handler does nothing, and the outer call alone lists and stacks, as the Contains checks did before. SortItems already keeps its running y local because a move can call back into it, so nested restacks are safe.

In the handler, I replace the is test followed by an as cast with a single as cast and a null check. I do the same in ControlRemoved. That makes the handler read as "take the CloudGroup, stack it, start the timer". Non-CloudGroup controls, such as a nested container of height 20, still fall through untouched. The timer comment stays. The comment about adding without the Contains check would become false, so it goes, replaced by a note that the control is already on the panel and SortItems places it. nextLocation is still written by SortItems and still read by the default box's initial Location. AddGroupBox keeps setting that Location, and its comment that SortItems overwrites it stays accurate.

The name refresh in OnGroupAdded builds an array by hand from groupBoxes. List.ConvertAll with an anonymous method, followed by ToArray, produces the same array in the same order in one line. The surrounding guard on GroupAdded having a subscriber stays, and the refresh still happens before the event is raised. A handler therefore still sees the box just added, and GroupBoxName still keeps its old value, null at first, when nobody subscribes. I write it with delegate syntax rather than a lambda to match the file's older style. I also update the comment in AddGroupBox, which should now credit the helper, not an inline Contains check, with keeping the box listed once.

Tests should pin down the existing layout: after two default boxes and one caller-supplied box of height 150 on a 239-wide panel, tops are 5, 160 and 315, and widths are all 229. GroupBoxName should equal the two default names after two GroupAdded raises. Removing the first box should close the gap to 5 and 160. A new case should put a box on groupBoxes and then add it to Controls, and assert that the list holds it once at top 5. I also want a case where AddGroupBox(CloudGroup) receives a box that is already a child of the panel. That box should still be listed once and keep its height.

@@ -92,7 +92,7 @@
 			groupToAdd.Location = new Point(locationX, nextLocation);
 			groupToAdd.MaximumHeight = 191;
 			groupToAdd.Name = "groupToAdd" + uniqueIndex;
-			groupToAdd.Size = new Size(this.Width - locationX*2, 150);
+			groupToAdd.Size = new Size(GroupBoxWidth, 150);
 			groupToAdd.TabIndex = uniqueIndex;
 			
 			groupToAdd.HeaderText = groupToAdd.Name;
@@ -102,15 +102,10 @@
 			groupToAdd.Show();
 			
 			// Setting Parent adds the box to Controls and raises ControlAdded, which outside
-			// design mode already lists it; the Contains check keeps it from being listed twice.
+			// design mode already lists it; StackGroupBox lists each box only once.
 			groupToAdd.Parent = this;
 			
-			if (!groupBoxes.Contains(groupToAdd))
-			{
-				groupBoxes.Add(groupToAdd);
-			}
-			
-			SortItems();
+			StackGroupBox(groupToAdd);
 			OnGroupAdded(new EventArgs());
 		}
 		
@@ -123,11 +118,7 @@
 		{
 			if (GroupAdded != null)
 			{
-				 groupBoxNames = new string[groupBoxes.Count];
-				 for (int i = 0; i < groupBoxNames.Length; i++)
-				{
-					groupBoxNames[i] = groupBoxes[i].Name;
-				}
+				groupBoxNames = groupBoxes.ConvertAll<string>(delegate(CloudGroup box) { return box.Name; }).ToArray();
 				GroupAdded(this, e);
 			}
 		}
@@ -139,18 +130,12 @@
 			// it.
 			try
 			{
-				cloudGroupBoxToAdd.Parent = this;
+				// Controls.Add makes the panel the box's parent and raises ControlAdded.
+				this.Controls.Add(cloudGroupBoxToAdd);
+				this.ResumeLayout(false);
 				
 				// The width is fitted to the panel, and the box keeps its own height.
-				cloudGroupBoxToAdd.Size = new Size (this.Width - locationX*2, cloudGroupBoxToAdd.Height);
-				this.Controls.Add(cloudGroupBoxToAdd);
-				this.ResumeLayout(false);
-				if (!groupBoxes.Contains(cloudGroupBoxToAdd))
-				{
-					groupBoxes.Add(cloudGroupBoxToAdd);
-				}
-				
-				SortItems();
+				StackGroupBox(cloudGroupBoxToAdd);
 			}
 			catch
 			{				
@@ -160,6 +145,32 @@
 		#endregion
 		#region Design Functionality
 		/// <summary>
+		/// Width of a stacked box: the panel width less locationX on each side.
+		/// </summary>
+		private int GroupBoxWidth
+		{
+			get
+			{
+				return this.Width - locationX*2;
+			}
+		}
+		
+		/// <summary>
+		/// Fits a box that is already on the panel to GroupBoxWidth, keeping its own height, lists
+		/// it unless it is listed already, and restacks. Every path that brings in a CloudGroup
+		/// ends here, so no box is listed twice.
+		/// </summary>
+		private void StackGroupBox(CloudGroup box)
+		{
+			box.Size = new Size(GroupBoxWidth, box.Height);
+			if (!groupBoxes.Contains(box))
+			{
+				groupBoxes.Add(box);
+			}
+			SortItems();
+		}
+		
+		/// <summary>
 		/// Stacks boxes top to bottom in list order, starting at locationY with groupBoxPadding
 		/// between them. Two boxes 150 high land at y 5 and 160, leaving nextLocation at 315.
 		/// Moving a box can call SortItems again from inside the loop, so the running y is local.
@@ -183,15 +194,11 @@
 			{
 				// Only CloudGroups are stacked; any other control, a nested container among them,
 				// keeps its own place.
-				if (e.Control is CloudGroup)
+				CloudGroup box = e.Control as CloudGroup;
+				if (box != null)
 				{
-					e.Control.Parent = this;
-					e.Control.Location = new Point(locationX,nextLocation);
-					e.Control.Size = new Size (this.Width - locationX*2, e.Control.Height);
-					
-					// This adds without the Contains check that the AddGroupBox overloads use.
-					groupBoxes.Add(e.Control as CloudGroup);
-					SortItems();
+					// The control is already on the panel, and SortItems gives it its place.
+					StackGroupBox(box);
 					// The timer restacks once more after 50 ms and then stops itself.
 					timer1.Start();
 				}
@@ -203,9 +210,10 @@
 		private void CloudGroupBoxContainer_ControlRemoved(object sender, ControlEventArgs e)
 		{
 			// Removal is tracked in design mode too, unlike addition.
-			if (e.Control is CloudGroup)
-			{
-				groupBoxes.Remove(e.Control as CloudGroup);
+			CloudGroup box = e.Control as CloudGroup;
+			if (box != null)
+			{
+				groupBoxes.Remove(box);
 				SortItems();
 			}
 		}
